When the dashboard works in preview mode, picking an input for a window only stages it until the take. There is no direct way to discard that staged pick. The only way back is to find the live input in the list and click it again. A view also cannot ask whether a window has a pick waiting, so it cannot enable or disable a discard or take button.

Wanted: a single discard action that puts the window back on its live input, plus a way to ask whether a pick is pending. In live mode, both should do nothing.

Each source item keeps three states on its inputs: -1 for inactive, 0 for staged and 1 for active. In `SelectInput` every item drops to -1 and `Window.Input` is set to the picked connector at once. Then the code branches. In Immediate mode the pick becomes 1. Otherwise the pick becomes 0, and every item whose `FullName` matches `OriginalInput` is raised back to 1. `OriginalInput` is what stays live. It is set in `Start` and `PopulateInputsList`, and the parent dashboard also sets it through `ActiveChanged` when a window's live input changes.

The gap shows in preview mode. Say the inputs are A, B and C and A is live. The user clicks B and ends up with A=1, B=0, C=-1 and `Window.Input` pointing at B. To back out, the user has to recognise A as the live one and click it. That works: A is set to 0, then raised to 1 by the original-input pass, so A=1, B=-1, C=-1. But it goes through `SelectInput` and is reported as a fresh selection. The view also has nothing to ask, so it cannot show a discard or take control only while a pick is pending.

I want two things. The first is a read-only query that says whether any item sits at state 0. The second is a command that discards the staged pick. The query is a simple `Any` over `Inputs` looking for state 0. That matches how staging is already recorded, and it needs no separate flag that could drift out of step with the item states. `ActiveChanged` deliberately leaves items at 0 untouched, so a staged pick survives a live change pushed from elsewhere. Reading the states directly gets that right for free. In Immediate mode nothing is ever set to 0, so the query is always false there.

For the command, I could make it call `SelectInput` with the item that matches `OriginalInput`, as the user does by hand today. I don't want that. It would log the discard as a `Dashboard_SelectInput` usage. It would also run the Immediate branch in live mode, which should be a no-op. And it needs an item to pass in, which does not exist when there is no original input. A dedicated command that resets the states itself is clearer and has its own usage report.

Restoring `Window.Input` needs care. `PopulateInputsList` decides which item starts active by reference (`Window.Input == input`). `OriginalInput`, though, may be a connector handed in through `ActiveChanged`, a different instance that only shares the `FullName`. So I restore the window to the `Input` of the first item matching the original by name, and fall back to `OriginalInput` itself. That way a later repopulate still finds the live item by reference.

The states after a discard mirror the preview branch of `SelectInput`. Everything goes to -1, then every item that `IsOriginalInput` accepts goes to 1. That private helper already holds the exact `FullName` comparison `SelectInput` writes inline, and it is currently unused. Using it as a method group in `Where` keeps the comparison in one place. Like `ActiveChanged`, it marks all same-named items active.

There is one edge to handle. `OriginalInput` can be null if the window had no input when `Start` ran. In that case the preview branch of `SelectInput` sets the pick to 0 and then throws on `OriginalInput.FullName`. The item is left staged, so my query reports a pending pick. A discard that went through `IsOriginalInput` would then throw the same way. I make `IsOriginalInput` return false when `OriginalInput` is null. For that case the discard sets every item to -1 and `Window.Input` falls back to null, which is where the window started. I leave the inline lambda in `SelectInput` alone, because changing its failure is not part of this task.

With no pick pending, the command returns straight away. It touches neither the window nor the states, and it reports nothing. That covers live mode, and also a repeated click on a discard button. It sends nothing to the device. In preview mode nothing was pushed when the pick was staged, so reverting the model is enough. Like `SelectWindowToFollow`, it is an `async Task` with no await, to fit the `MvxCommand` pattern already used here.

The query is a plain computed property and raises no change notification of its own. A view that binds to it probably needs to re-read it after selection commands. The item states themselves notify as before. I also update two comments. The class summary should say a staged pick can be discarded, and the comment in `SelectInput` that says the live input stays active "until the take" should also mention a discard.

For the example above, the new lines give this in preview mode. After clicking B the query returns true. Discarding gives A=1, B=-1, C=-1, `Window.Input` is A's connector, the query turns false, and one `Dashboard_CancelSelection` usage is reported. In Immediate mode, clicking B gives A=-1, B=1, C=-1, and a discard changes nothing. Tests should cover: the query before and after a staged pick; discard restoring the same connector instance that is in the list; discard being a no-op in Immediate mode; a staged pick surviving `ActiveChanged` and being discarded onto the new live input; and a null `OriginalInput` leaving every item at -1 without throwing.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// One window's source picker on the dashboard; each input item carries a state of -1
-	/// (inactive), 0 (staged for a take) or 1 (active).
+	/// (inactive), 0 (staged for a take) or 1 (active). A staged pick can be discarded, which puts
+	/// the window back on the input that is live.
 	/// </summary>
 	public class DashboardSourceItem : BaseViewModel
 	{
@@ -37,6 +38,12 @@
 		public ObservableNotifiableCollection<DashboardInputItem> Inputs { get; set; }
 
 		public List<VideoInputConnector> AvailableInputs { get; set; }
+
+		/// <summary>
+		/// True while an input is staged for this window and waiting for a take; always false in
+		/// Immediate mode, where picks never go to standby.
+		/// </summary>
+		public bool HasStagedInput => Inputs.Any(i => i.CurrentState == 0);
 
 
 		public void PopulateInputsList()
@@ -94,7 +101,8 @@
 				Window.Input = input.Input;
 
 				// In live mode the pick becomes active at once; otherwise it is only staged and
-				// the live input keeps showing as active until the take.
+				// the live input keeps showing as active until the take, or until the pick is
+				// discarded through CancelSelection.
 				if (Application.ApplicationSettings.DashboardExecutionMode == DashboardExecutionMode.Immediate)
 				{
 					input.CurrentState = 1; // Set current input active
@@ -111,6 +119,30 @@
 				Mvx.Resolve<IUsageReportingService>()?.ReportUsage("Dashboard_SelectInput", $"{Window} {input.CurrentState}");
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Called when the user discards a staged input before taking it; the window goes back to
+		/// the input that is live.
+		/// </summary>
+		[MvxCommand("CancelSelection")]
+		public async Task CancelSelection()
+		{
+			// Nothing is staged in live mode, or when no pick is waiting for a take
+			if (!HasStagedInput)
+			{
+				return;
+			}
+
+			// Put the window back on the live input, using the listed connector when there is one
+			// so that a repopulate still finds it by reference.
+			Window.Input = Inputs.Where(IsOriginalInput).Select(i => i.Input).FirstOrDefault() ?? OriginalInput;
+
+			// Drop the staged pick and show the live input as active again
+			Inputs.ForEach(i => i.CurrentState = -1);
+			Inputs.Where(IsOriginalInput).ForEach(i => i.CurrentState = 1);
+
+			Mvx.Resolve<IUsageReportingService>()?.ReportUsage("Dashboard_CancelSelection", $"{Window}");
 		}
 
 		/// <summary>
@@ -137,6 +169,12 @@
 
 		private bool IsOriginalInput(DashboardInputItem i)
 		{
+			// With no live input there is nothing to match, so every item stays inactive.
+			if (OriginalInput == null)
+			{
+				return false;
+			}
+
 			return OriginalInput.FullName == i.Input.FullName;
 		}
 	}
